When a room is created from a session whose player count does not fit in Photon's one-byte limit, the room silently gets the wrong maximum. A count of 300 becomes a 44-player room, 256 becomes a room with no limit at all, and a small negative count turns into a large arbitrary limit.

Rooms should respect the session's count as closely as Photon allows: anything above 255 should give 255, and a negative count should mean no limit. Counts from 0 to 255, and rooms created without a session, must behave exactly as they do today.

The player limit of a new room comes from one statement, which casts session.numMaxPlayers to byte and assigns the result to roomOptions.MaxPlayers. The comment above it already admits the weakness: the count must lie in 0..255 to arrive unchanged. Nothing there enforces that condition, so the code documents a requirement on the session record and then trusts every record to meet it.

The cause is how C# narrows integers. In the default unchecked context, an explicit cast to byte keeps only the low eight bits and raises no error. The value that reaches Photon is therefore the count modulo 256, which has no sensible relation to what the session asked for. If the project were built with overflow checking on, the cast would throw instead, and the catch block would log the exception and move on with no room joined. Neither outcome is what a session with a large count should get.

Some values make it concrete. With 300, the present cast gives 44, so a session meant for a crowd turns people away at the forty-fifth. With 256 it gives 0, which Photon reads as no limit, so the room ends up more open than the session asked for. With -1 it gives 255, and with -250 it gives 6, so two equally meaningless negative counts produce very different rooms. With 8 it gives 8, which is right and has to stay that way.

The new behaviour is to hold the count at the ends of the range. Above 255 the room gets 255, the closest limit a byte can carry to the one requested. Below zero it gets 0, which is Photon's own way of saying there is no limit. So 300 and 256 both give 255, -1 and -250 both give 0, and 8 still gives 8. The boundaries need care: 0 and 255 themselves must pass straight through, so the comparisons are strictly less than zero and strictly greater than 255.

The negative case is a judgement call. A negative count states no usable limit, and the nearest value in range happens to be the one Photon treats as unlimited, which is also what a room without a session gets, since MaxPlayers is then left at its default. The alternative would be to refuse such a session by throwing, but the throw would land in the existing catch, and the player would simply fail to enter a room with no explanation beyond a log entry. An open room is the more useful result. It does change what -1 yields, from 255 to 0, so the summary on CreateRoom has to say so.

I considered a single call to Mathf.Clamp, since UnityEngine is already imported. For an int count it would give the same numbers. I prefer a small private method because the two ends mean different things: the upper one is a real limit, slightly lower than requested, while the lower one switches the limit off. A bare clamp between 0 and 255 hides that, and the next reader could easily raise the lower bound to 1 without seeing the consequence. Two named constants and two separate tests make the distinction plain.

The method takes a long rather than an int. The field is declared with the session record and is probably an int, but a long parameter accepts it without a cast, and it would accept a wider count too. That matters because any narrowing before the range check would bring back the same wraparound just ahead of the code meant to prevent it. The only cast to byte left comes after both tests, where the value is known to fit.

Callers need no change. Both of the program's calls to CreateRoom pass a session together with that session's own id and a skill level of 5, and the signature stays as it is. The assignment also stays inside the check for a non-null session, so a room made without one keeps the default limit. I see no reason to write the adjusted number back into the session: the record describes what was asked for, and other code may rely on it.

One limitation remains, and the comment at the join call should state it. The options matter only when that call creates the room. If a room with the given id already exists, it keeps its own limit along with its own properties, so a room that was opened with a wrapped limit keeps it for as long as it lives. Correcting that would mean altering a live room, which is a different job from choosing the options for a new one. The other comments that describe the limit, at the top and at the assignment, need to match the new behaviour as well.

A test should pin the conversion at -1, 0, 1, 255, 256 and 300, expecting 0, 0, 1, 255, 255 and 255. The values on either side of each boundary are the important ones, because a slip between strict and non-strict comparison shows up there or nowhere. The method is private and CreateRoom passes its options straight to the static PhotonNetwork class, so such a test would need reflection, or else a check of MaxPlayers on a room that was really created.

@@ -3,7 +3,9 @@
  * by the given id. The session's fields go into the custom room properties under RoomProperty
  * keys; with no session, four placeholder entries go in instead. The game-state entries for map
  * index, both scores and skill level follow. A fixed subset of keys is marked for the lobby
- * listing. Any exception while building or joining is logged and swallowed.
+ * listing. The session's player count becomes the room's player limit, held within the range that
+ * Photon's one-byte limit can carry. Any exception while building or joining is logged and
+ * swallowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,21 @@
     public class ServerOptions
     {
         /// <summary>
+        /// The MaxPlayers value that Photon reads as "no player limit".
+        /// </summary>
+        private const byte NoPlayerLimit = 0;
+
+        /// <summary>
+        /// The largest player limit a room can have, since MaxPlayers is a single byte.
+        /// </summary>
+        private const byte LargestPlayerLimit = byte.MaxValue;
+
+        /// <summary>
         /// id is the room name handed to JoinOrCreateRoom. A null session gives placeholder
-        /// properties and leaves MaxPlayers at its default. skillLevel defaults to 5 and is stored
-        /// under RoomProperty.SkillLevel.
+        /// properties and leaves MaxPlayers at its default. Otherwise the session's numMaxPlayers
+        /// sets the player limit: a count above 255 gives a limit of 255, and a negative count
+        /// gives a room without a limit. skillLevel defaults to 5 and is stored under
+        /// RoomProperty.SkillLevel.
         /// </summary>
         public static void CreateRoom(string id, weldetro.json.session session, int skillLevel = 5)
         {
@@ -29,9 +43,9 @@
                 RoomOptions roomOptions = new RoomOptions();
                 if (session != null)
                 {
-                    // MaxPlayers is a byte, so the session's count must lie in 0..255 to arrive
-                    // unchanged.
-                    roomOptions.MaxPlayers = (byte)session.numMaxPlayers;
+                    // MaxPlayers is a byte, so a count outside 0..255 is brought into range here
+                    // instead of being cast directly, which would wrap it around.
+                    roomOptions.MaxPlayers = ToPlayerLimit(session.numMaxPlayers);
                 }
 
                 // Hashtable.Add throws on a duplicate key, so each RoomProperty key may be added
@@ -78,8 +92,8 @@
                     RoomProperty.scenery, RoomProperty.sceneryId, RoomProperty.canJoin };
 
                 // The options take effect only if this call creates the room; joining an existing
-                // room named id keeps that room's own properties. The room goes into the lobby
-                // given by MultiplayerConnector.Lobby.
+                // room named id keeps that room's own properties and player limit. The room goes
+                // into the lobby given by MultiplayerConnector.Lobby.
                 PhotonNetwork.JoinOrCreateRoom(id, roomOptions, MultiplayerConnector.Lobby);
             }
             catch (System.Exception e)
@@ -89,5 +103,28 @@
                 Debug.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Turns a session's player count into a value for RoomOptions.MaxPlayers. Counts from 0
+        /// to 255 are returned unchanged. The parameter is a long so that the count is not
+        /// narrowed before its range has been checked.
+        /// </summary>
+        private static byte ToPlayerLimit(long playerCount)
+        {
+            // A negative count states no usable limit, so the room is left open.
+            if (playerCount < NoPlayerLimit)
+            {
+                return NoPlayerLimit;
+            }
+
+            // Photon cannot carry a higher limit, so the room gets the closest one it can. A plain
+            // cast would turn 256 into 0, which means no limit at all.
+            if (playerCount > LargestPlayerLimit)
+            {
+                return LargestPlayerLimit;
+            }
+
+            return (byte)playerCount;
+        }
     }
 }
